The tests that make components write PNG files can pass on files left over from earlier runs. The texture tool's save check only asks whether LightTex1.png to LightTex5.png exist, and the font test reads font.png back. If a previous run left those files behind, a broken save still passes. The tests also never delete what they write, so the data folder keeps collecting output. File-writing tests should start from a clean folder and clean up after themselves, even when they fail. They should also check more of what is written: that no extra files appear, image sizes and colour channels, and that a second write replaces an existing file.

Two tests in this class make components write files. The CreateTextures test calls `create.Save()` and then checks `File.Exists(Application.dataPath + "/../LightTex" + i + ".png")` for i from 1 to 5. It then opens LightTex2.png to check its width and one pixel. The FontRenderer test calls `FontRenderer.WriteTextureToFile(texture, "/font.png")` and reads `Application.dataPath + "/font.png"` back to check that the red pixel lands in PNG row 3. Neither test deletes anything, before or after.

That makes the existence checks weak. Suppose a developer runs the suite once with a working `Save`, then breaks `Save` so it writes only the first file. On the next run, LightTex2.png to LightTex5.png are still in the folder from the earlier run. All five `File.Exists` checks pass, and LightTex2.png still has width 256 and R = 128 at (0, 255). The test stays green even though `Save` no longer writes those files. The font test has the same flaw. A stale font.png with a red pixel at (1, 3) satisfies the assertion even if `WriteTextureToFile` writes nothing.

The second problem is housekeeping. Every run leaves six PNGs in and above the data folder, and nothing removes them. They are also exactly the files that let the first problem happen.

The fix belongs in this class's own helpers, next to the `Log` helper that already restores the console in a finally block. I want a helper that deletes the named files, runs the test body, and deletes them again in a `finally`, so a failing assertion still cleans up. Deleting first makes every later existence or content check prove that the file was written during this test. Deleting afterwards keeps the folder tidy for the next test and the next run. I will call it `WithCleanFiles`, taking the paths and an `Action`, in the same shape as `Log`.

I could instead put a plain delete loop at the top of each test and skip the `finally`. But then a failing assertion leaves its partial output behind, and that output is exactly what would let the next run lie. `Log` already settles this question for the console by restoring in a finally block, and the file helper should follow that pattern. Another option is a temporary data path per test. I do not want to change `Application.dataPath` from here, though: both components build their paths from it, and whether `Engine.Reset` restores it would still have to be checked. Deleting known file names is narrower and does not depend on that.

Two more small helpers remove repetition. `DataFile(relative)` returns `Application.dataPath + relative`, which is how both components build their paths. `OpenPng(relative)` wraps `BigGustave.Png.Open(File.ReadAllBytes(...))`, which the tests currently spell out twice in full. A `LightTextures(from, to)` helper lists the LightTex paths for a range of numbers. It uses `Enumerable.Range`, and System.Linq is already imported, as is System.IO for `File` and `FileInfo`. No new import is needed.

With a clean folder in place, the save checks can be sharper without guessing at behaviour. The comment already states that `Save` writes LightTex1.png to LightTex5.png. So I clean the range 0 to 6 and then assert that LightTex0.png and LightTex6.png do not exist after `Save`. That pins "exactly five files" on both sides of the range. Each of the five files must also be non-empty, judged by `FileInfo.Length`, and must open as a PNG through `BigGustave.Png.Open`, which throws on a corrupt file. I do not assert a width for the other four files. Only LightTex2.png has a known width and pixel in the current lines, and I keep those two checks exactly as they are.

For the font PNG I know more, because the test builds the texture itself. `new Texture2D(8, 4)` means the written PNG must be 8 wide and 4 high, so I add `png.Width` and `png.Height` checks. The pixel set is `Color.red`, so the existing check of R = 255 at (1, 3) can also check G = 0 and B = 0. That catches a writer that swaps channels or writes a white pixel. The comment about row 0 becoming row 3 stays true and stays in place.

Cleaning first also allows a new case that was impossible before: writing over an existing file. A new fact writes an 8×4 texture to font.png, then a 2×2 texture with a red pixel at (0, 1) to the same name, and reads it back. If the second write truly replaces the file, the PNG is 2 by 2. Texture row 1 is the top row of a 2-row texture, so it becomes PNG row 0, and R at (0, 0) is 255. If the writer appended, or quietly skipped files that already exist, the size check fails: the reader would still see 8 by 4, or fail to parse. I use only `Color.red` and the `Texture2D` constructor and `SetPixel` calls that the file already makes in the same way.

Some edge cases. Deleting a path that does not exist must be harmless, so the remove helper checks `File.Exists` before `File.Delete`. The helper materialises the paths with `ToArray()`, so the lazy `LightTextures` sequence is built once. Cleanup then targets the same paths the pre-clean did. The paths are computed when the helper is called, which is after `Engine.Reset()` in both tests. So if the reset affects `Application.dataPath`, the paths still match what the components use. Asserts inside the lambda throw out through the `finally`, so xUnit reports the original failure and the files are still removed.

The rest of the CreateTextures test does not change. The 256-wide `_Reflection` texture, the pixel values after changing `lightType` and `lightColor`, and their order all stay before the cleaned block, untouched. The text part of the FontRenderer test, the wrapping range and the ASCII check also stay exactly as they are. No check is dropped or loosened. The three existing PNG assertions move into the lambdas, unchanged in value.

The file's header comment lists what the tests assert on. It should now mention written PNG files and that such tests remove them before and after, so the description stays true. The new helpers get summary comments in the same style as `Log` and `Property`.

What the new checks pin down: each LightTex file from 1 to 5 is written fresh and non-empty, and parses as a PNG. No LightTex0 or LightTex6 appears. LightTex2 keeps width 256 and R = 128 at (0, 255). font.png has the texture's exact size and a pure red pixel in the flipped row. A second write to the same name fully replaces the first. After each of these tests, none of the files remain.

@@ -1,9 +1,10 @@
 /*
  * Unit tests that drive the game's tool and debug components through a simulated engine. Each test
  * calls Engine.Reset, builds GameObjects with components, and advances frames with Engine.Step or
- * the Play helpers. It then asserts on transforms, materials, textures, text or captured console
- * output. Static input, platform and screen values are set directly on Input, Application and
- * Screen before the frames they should affect.
+ * the Play helpers. It then asserts on transforms, materials, textures, text, captured console
+ * output or written PNG files; tests that write files remove them before and after, so stale
+ * output from an earlier run cannot satisfy a check. Static input, platform and screen values are
+ * set directly on Input, Application and Screen before the frames they should affect.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,55 @@
 	}
 
 	/// <summary>
+	/// Returns the full path of a file relative to Application.dataPath, the way the components
+	/// build their output paths.
+	/// </summary>
+	static string DataFile(string relative) => Application.dataPath + relative;
+
+	/// <summary>
+	/// Lists the LightTex PNG paths numbered from "from" to "to", in the folder above the data path.
+	/// </summary>
+	static IEnumerable<string> LightTextures(int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => DataFile("/../LightTex" + i + ".png"));
+
+	/// <summary>
+	/// Deletes each of the files that exists; missing files are skipped.
+	/// </summary>
+	static void Remove(IEnumerable<string> paths)
+	{
+		foreach (string path in paths) {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the files, runs the action and removes them again. The first removal makes every
+	/// later file check prove that the action wrote the file; the finally block cleans up even if
+	/// the action throws, so no output is left for the next run.
+	/// </summary>
+	static void WithCleanFiles(IEnumerable<string> paths, Action action)
+	{
+		string[] files = paths.ToArray();
+		Remove(files);
+		try {
+			action();
+		} finally {
+			Remove(files);
+		}
+	}
+
+	/// <summary>
 	/// Reads a material property from the material's private "properties" dictionary; the
 	/// dictionary indexer throws if the property was never set.
 	/// </summary>
 	static object Property(Material material, string name) => Play.Get<Dictionary<string, object>>(material, "properties")[name];
+
+	/// <summary>
+	/// Opens a PNG written under Application.dataPath; BigGustave throws if the file is not a
+	/// valid PNG.
+	/// </summary>
+	static BigGustave.Png OpenPng(string relative) => BigGustave.Png.Open(File.ReadAllBytes(DataFile(relative)));
 
 	[Fact]
 	public void CameraController_MouseInTheEditorAccelerometerOnAndroid()
@@ -269,14 +315,22 @@
 		Engine.Step();
 		Assert.Equal(0.6414f, texture.GetPixel(128, 0).g, 3);
 
-		// Save writes LightTex1.png to LightTex5.png in the folder above the data path.
-		create.Save();
-		for (int i = 1; i <= 5; i++) {
-			Assert.True(File.Exists(Application.dataPath + "/../LightTex" + i + ".png"));
-		}
-		BigGustave.Png png = BigGustave.Png.Open(File.ReadAllBytes(Application.dataPath + "/../LightTex2.png"));
-		Assert.Equal(256, png.Width);
-		Assert.Equal(128, png.GetPixel(0, 255).R);
+		// Save writes LightTex1.png to LightTex5.png in the folder above the data path. The names
+		// from 0 to 6 are removed first, so each check only passes for files written here.
+		WithCleanFiles(LightTextures(0, 6), () => {
+			create.Save();
+			foreach (string path in LightTextures(1, 5)) {
+				Assert.True(File.Exists(path));
+				Assert.True(new FileInfo(path).Length > 0);
+				Assert.NotNull(BigGustave.Png.Open(File.ReadAllBytes(path)));
+			}
+			// Exactly five files are written, with no LightTex0.png or LightTex6.png beside them.
+			Assert.False(File.Exists(DataFile("/../LightTex0.png")));
+			Assert.False(File.Exists(DataFile("/../LightTex6.png")));
+			BigGustave.Png png = OpenPng("/../LightTex2.png");
+			Assert.Equal(256, png.Width);
+			Assert.Equal(128, png.GetPixel(0, 255).R);
+		});
 	}
 
 	[Fact]
@@ -297,12 +351,40 @@
 		// All printable ASCII characters from 33 to 126 appear once, in order.
 		Assert.Equal(Enumerable.Range(33, 94).Select(c => (char)c), text.text.Where(c => c > ' '));
 
-		Texture2D texture = new Texture2D(8, 4);
-		texture.SetPixel(1, 0, Color.red);
-		FontRenderer.WriteTextureToFile(texture, "/font.png");
-		BigGustave.Png png = BigGustave.Png.Open(File.ReadAllBytes(Application.dataPath + "/font.png"));
-		// Texture row 0 is the bottom row, so in the 4-row PNG it becomes row 3.
-		Assert.Equal(255, png.GetPixel(1, 3).R);
+		// A clean data folder means the PNG read back below is the one written here.
+		WithCleanFiles(new[] { DataFile("/font.png") }, () => {
+			Texture2D texture = new Texture2D(8, 4);
+			texture.SetPixel(1, 0, Color.red);
+			FontRenderer.WriteTextureToFile(texture, "/font.png");
+			BigGustave.Png png = OpenPng("/font.png");
+			// The PNG keeps the texture's 8x4 size.
+			Assert.Equal(8, png.Width);
+			Assert.Equal(4, png.Height);
+			// Texture row 0 is the bottom row, so in the 4-row PNG it becomes row 3.
+			Assert.Equal(255, png.GetPixel(1, 3).R);
+			Assert.Equal(0, png.GetPixel(1, 3).G);
+			Assert.Equal(0, png.GetPixel(1, 3).B);
+		});
+	}
+
+	[Fact]
+	public void FontRenderer_WriteTextureToFileReplacesAnExistingFile()
+	{
+		Engine.Reset();
+		WithCleanFiles(new[] { DataFile("/font.png") }, () => {
+			Texture2D first = new Texture2D(8, 4);
+			first.SetPixel(1, 0, Color.red);
+			FontRenderer.WriteTextureToFile(first, "/font.png");
+			Texture2D second = new Texture2D(2, 2);
+			second.SetPixel(0, 1, Color.red);
+			FontRenderer.WriteTextureToFile(second, "/font.png");
+			BigGustave.Png png = OpenPng("/font.png");
+			// The second write replaces the first file completely, so the PNG has the new size.
+			Assert.Equal(2, png.Width);
+			Assert.Equal(2, png.Height);
+			// Texture row 1 is the top row of a 2-row texture, so it becomes PNG row 0.
+			Assert.Equal(255, png.GetPixel(0, 0).R);
+		});
 	}
 
 	[Fact]
